The check dialog gives no sign of life while one large form is being processed. The bar moves only when the worker reports a new position, so during a long form a user cannot tell a slow check from a hung one, and may cancel a good run.

Show the current percentage as a number, together with the elapsed time (経過時間) as hours, minutes and seconds, beside the cancel button. The time should keep advancing between progress reports, but must not count time spent with an error message open. Existing callers must work unchanged.

SetPosition is the only thing that moves the bar, and it does no more than clamp position_ to the range 0 to 100 and assign progressBar.Value. The caller computes the position as the number of processed forms times 100 divided by the number of forms, so it reports once per form. With three forms the bar stands at 33, 66 and 100 and is still in between. With a single form it goes from 0 straight to 100. A form that takes minutes therefore looks the same as a worker that is stuck.

What the dialog needs is something that changes without the worker's help. The worker could report more often, but that means changing the check itself, and one long validation step probably has no natural point at which to report. Switching the bar to marquee style would show activity, but it would lose the position the worker already supplies. An elapsed time driven from the UI thread keeps the bar as it is and needs nothing new from callers. The number of the percentage fits on the same line, because a bar alone is hard to read exactly.

I use the Windows Forms timer, because its Tick runs on the UI thread and can set a label's text without Invoke. The file already uses both System.Threading and System.Windows.Forms, and each has a Timer, so the type has to be written with its full name. The time itself comes from a Stopwatch and not from counting ticks, because ticks are late or lost whenever the UI thread is busy. An interval of 500 milliseconds is short enough that the display should rarely skip a second. Both start in the Shown handler just before the worker thread is created, so the time covers the worker's run and not the construction of the dialog.

One UpdateStatus method writes the text, called from Shown, from Tick and from SetPosition. It reads the percentage back from progressBar.Value, so the number always agrees with the clamped value that the bar holds. Suppose the worker calls SetPosition(33) after 75 seconds. Today the bar moves to 33 and no text appears. With the change the bar moves to 33 as well, and the label reads "33%  経過時間 00:01:15". Ten seconds later, with no further report, it reads "33%  経過時間 00:01:25". A call with 120 still sets the bar to 100, and the label then shows 100%.

MessageShow needs care. It passes the dialog as owner to the message manager, which probably opens a modal message and returns when the user closes it. A modal message keeps pumping messages, so Tick would go on firing and the time the user spends reading would be counted as checking time. I stop the stopwatch around that call and start it again in a finally block, so an exception from the message manager still leaves the clock running and propagates as before. Ticks during the message then only rewrite the same text.

The hours need a decision too. TimeSpan.Hours wraps at 24, so a run of 25 hours would show 01. Taking the whole part of TotalHours shows 25 instead. Such a run is unlikely, but the correct form costs nothing extra.

The timer is a component that is not in the Controls collection, so disposing the form does not dispose it. I override Dispose to do that, which also stops it. The caller creates the dialog in a using block, so this happens soon after the dialog ends, and a Tick in between would only set a label's text. The new label goes at the left on the same row as buttonCancel. It starts at x 15 with a width of 320, so it ends at 335, ten pixels before the button, and neither the button nor the form size has to change.

No public member changes its signature, so the caller's use of SetPosition, MessageShow and DialogResult compiles as it stands. A test should pin down that the label keeps advancing while a worker sleeps without reporting, that SetPosition(120) and SetPosition(-5) show 100% and 0%, and that the time stands still while a message is open and continues afterwards. The layout should also be looked at once at a higher display scaling, since the bounds are fixed numbers.

@@ -17,6 +17,11 @@
         private Label labelTyohyo = new Label();
         private ProgressBar progressBar = new ProgressBar();
         private Button buttonCancel = new Button();
+        private Label labelStatus = new Label();
+        /// <summary>Refreshes labelStatus between the worker's reports.</summary>
+        private System.Windows.Forms.Timer timerStatus = new System.Windows.Forms.Timer();
+        /// <summary>Time the worker has been running, without the time a message was open.</summary>
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         private Thread thread;
         /// <summary>Set once the worker has ended the dialog, so closing then aborts nothing.</summary>
         private bool isWorkerEnded;
@@ -38,9 +43,16 @@
             this.buttonCancel.SetBounds(345, 105, 100, 30);
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { this.labelTyohyo, this.progressBar, this.buttonCancel });
+            this.labelStatus.SetBounds(15, 105, 320, 30);
+            this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.timerStatus.Interval = 500;
+            this.timerStatus.Tick += delegate { UpdateStatus(); };
+            this.Controls.AddRange(new Control[] { this.labelTyohyo, this.progressBar, this.labelStatus, this.buttonCancel });
             this.Shown += delegate
             {
+                this.stopwatch.Start();
+                this.timerStatus.Start();
+                UpdateStatus();
                 this.thread = new Thread(this.Worker);
                 this.thread.IsBackground = true;
                 this.thread.Start(null);
@@ -67,7 +79,11 @@
         /// <summary>進捗（0～100）</summary>
         public void SetPosition(int position_)
         {
-            OnUIThread(delegate { this.progressBar.Value = Math.Max(0, Math.Min(100, position_)); });
+            OnUIThread(delegate
+            {
+                this.progressBar.Value = Math.Max(0, Math.Min(100, position_));
+                UpdateStatus();
+            });
         }
 
         /// <summary>
@@ -84,7 +100,36 @@
         /// </summary>
         public void MessageShow(MessageManager messageManager_, string id_, string message_, string detail_)
         {
-            OnUIThread(delegate { messageManager_.MessageShow(id_, new string[] { message_, detail_ }, this); });
+            OnUIThread(delegate
+            {
+                // Time the user spends reading the message is not checking time.
+                this.stopwatch.Stop();
+                try
+                {
+                    messageManager_.MessageShow(id_, new string[] { message_, detail_ }, this);
+                }
+                finally
+                {
+                    this.stopwatch.Start();
+                }
+            });
+        }
+
+        protected override void Dispose(bool disposing_)
+        {
+            if (disposing_)
+            {
+                this.timerStatus.Dispose();
+            }
+            base.Dispose(disposing_);
+        }
+
+        /// <summary>進捗率と経過時間の表示</summary>
+        private void UpdateStatus()
+        {
+            TimeSpan _elapsed = this.stopwatch.Elapsed;
+            this.labelStatus.Text = string.Format("{0}%  経過時間 {1:00}:{2:00}:{3:00}",
+                this.progressBar.Value, (int)_elapsed.TotalHours, _elapsed.Minutes, _elapsed.Seconds);
         }
 
         private void OnUIThread(MethodInvoker action_)
